DataArray trusts the length a stream reports. If the stream delivers fewer bytes, the array ends in zero bytes that were never in the file, and a stream that cannot report a length fails outright. It should return exactly the bytes the stream delivers, so attachments are not silently corrupted.

DataArray allocates its buffer from stream.Length and then calls ReadAtLeast with throwOnEndOfStream set to false. That call copes with short individual reads, but its return value is dropped, so when the stream ends early the unfilled tail of the buffer goes back to the caller as if it were content. The reported length is also a hard ceiling: anything the stream could deliver beyond it is never read. And a stream that does not support Length throws before a single byte is read.

Take a stream that reports a Length of 10 but delivers 6 bytes. Today the result is a 10-element array whose last four elements are zero; it should be a 6-element array. The same happens when the factory returns a 10-byte stream already positioned at 4, because Length counts from the start while reading begins at the current position. A forward-only stream carrying 6 bytes typically gives NotSupportedException today and should give those 6 bytes.

I could keep the count from ReadAtLeast and trim the array, but that only cures the padding; the dependence on Length and the ceiling remain. Switching throwOnEndOfStream to true would turn a quiet fault into an exception without handing over the data that is there. Copying until the end of the stream into a MemoryStream and returning ToArray covers all these cases by one path. The price is some extra memory, since the intermediate buffer grows and is then copied once; for attachment-sized files that is probably acceptable.

I leave the read starting at the stream's current position, because rewinding would be a new behaviour and impossible for forward-only streams. The summary comment demands a reported length, so it has to change too. Tests should pin down a stream that over-reports its length, one without length support, one positioned past its start, an empty one, and an ordinary one whose bytes come back unchanged, with the source stream closed each time.

@@ -37,9 +37,9 @@
         #endregion
         #region prop
         /// <summary>
-        /// Reads the whole stream into a buffer sized from stream.Length, so the stream must report
-        /// its length. The stream is closed afterwards, and access after disposal throws through
-        /// GetStream.
+        /// Reads the stream from its current position to its end and returns exactly the bytes it
+        /// delivers. The stream need not report a length. It is closed afterwards, and access after
+        /// disposal throws through GetStream.
         /// </summary>
         public byte[] DataArray
         {
@@ -47,11 +47,13 @@
             {
                 using (var stream = this.GetStream())
                 {
-                    var buffer = new byte[stream.Length];
-                    // A single Read may return fewer bytes than asked for; ReadAtLeast reads until the
-                    // buffer is full or the stream ends.
-                    stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
-                    return buffer;
+                    // Length may be unsupported or differ from what the stream delivers, so the size
+                    // of the result comes from the bytes actually read.
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return buffer.ToArray();
+                    }
                 }
             }
         }
